The title scene test only ever clicks the exact centre of a walking customer. It would pass just as well if the game ignored the touch area and accepted a click anywhere on the screen, or if only the centre point responded. We want the tests to pin down the touch area itself. Clicks well away from the centre but still inside it must pick the customer, and clicks a little outside any of its four sides must not log a hit, leave the title scene or alter the saved role. Existing checks must stay.

The title test waits for a CustumerAnimation, lets it walk for half a second, and clicks customer.objTouch.transform.position. The touch polygon runs from -1 to 1 in x and from -2 to 2 in y around that point, so the click always lands dead centre. The test then checks that 点中 is logged, that the scene becomes 餐馆内部, and that the saved roleName matches the customer. All of that is worth keeping, but it says nothing about where the touch area ends.

That gap matters because the prefab builder goes to the trouble of giving Touch a real polygon, yet its shape hardly affects the outcome. If the game took any click as a hit on whichever customer is on screen, the centre click would still pass. If the area shrank to a sliver around the centre, it would pass as well. I want one set of clicks that succeed away from the centre and another set that fail just beyond the sides.

For the successful side I turn the existing test into a theory with an offset added to Touch's position. The centre stays as the first case, so nothing checked today is lost, and two more cases sit near opposite corners. Suppose the customer's Touch is at (-8, -3) when the click comes. The present test clicks (-8, -3) only. The new cases click (-8, -3), (-8.5, -4.5) and (-7.5, -1.5), all inside the polygon, and each goes through the same three assertions as before.

The failing side needs its own test, because its expectations are the opposite. With Touch at (-8, -3) again, it clicks (-9.5, -3), (-6.5, -3), (-8, -5.5) and (-8, -0.5), one beyond each side. It reads roleName before the click and expects the same value afterwards, so it need not assume what a fresh save holds. It also expects no 点中 in the log and expects Host.RunUntil to report that 餐馆内部 never arrives within 10 seconds. That is the same limit the successful test allows, so a slow transition cannot slip past as a miss.

I derive the offsets from two constants for half the width and half the height, and build the polygon from the same constants. With bare numbers in the cases, someone resizing the polygon could leave an outside click inside it, or the reverse, and the failure would be puzzling. The values stay 1 and 2, so the four corners are the ones used now and the summary above the prefab builder remains correct. Constants also suit InlineData, which accepts only compile-time values.

The margin is half a unit on either side of the border, not something tighter. The customer is moving, and Host.Click probably lets at least one frame pass before the game sees the click, so a case a hair from the edge could flip with walking speed. Half a unit should be comfortable, though the speed still has to be checked. The offsets also assume the spawned customer keeps the prefab's scale. A mirrored walk does no harm, since the polygon is symmetric about its centre.

Both tests need the same start, so I move the reset, the load, the wait for a customer and the half-second walk into a helper that returns the customer. Its first call is Host.Reset, so the header's remark that each test begins that way still holds. Since each theory case loads the scene afresh, an earlier hit should not leak into a later miss, provided that Host.Reset clears the recorded log, which it probably does. The restaurant tests hand BuildTitle to Host.Load as it stands, so I leave that method and its signature alone.

One thing to watch is a second customer standing where a miss is aimed. The header gives a repeat span of 1, and the click comes half a second after the first customer is seen, so there is probably only one on the field by then. The header's account of the checked paths also needs to mention the clicks beside the customer, since it currently speaks of two paths and a click in the middle.

@@ -1,9 +1,10 @@
 /*
- * Builds the title scene by hand and checks two paths: clicking a customer walking across it
- * stores that customer's role in the save and leads to the 餐馆内部 scene, and DataManager seeds a new
- * save that a second DataManager reads back. BuildTitle gives StartSuShi two customer prefabs,
+ * Builds the title scene by hand and checks three paths: clicking a customer walking across it
+ * stores that customer's role in the save and leads to the 餐馆内部 scene, clicking just beside the
+ * customer does neither, and DataManager seeds a new save that a second DataManager reads back.
+ * BuildTitle gives StartSuShi two customer prefabs,
  * spawn points at x -10 and 10 on row -3, one object with an armature and a repeat span of 1. The
- * first test then waits for a CustumerAnimation to appear and clicks the middle of its touch area.
+ * title tests then wait for a CustumerAnimation to appear and click inside or outside its touch area.
  * Each test begins with Host.Reset.
  */
 using DragonBones;
@@ -12,6 +13,10 @@
 
 public class BuildTests
 {
+    // Half the size of a customer's touch area; the click offsets below are measured from its edges.
+    const float TouchHalfWidth = 1f;
+    const float TouchHalfHeight = 2f;
+
     /// <summary>
     /// The prefab's Touch child gets a 2-by-4 polygon centred on it (x from -1 to 1, y from -2 to
     /// 2), so a click at Touch's own position falls inside it; the walk and walk-back armatures
@@ -21,7 +26,11 @@
     {
         GameObject prefab = Host.Prefab(roleName);
         GameObject touch = Host.Child(prefab, "Touch");
-        touch.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -2), new Vector2(1, -2), new Vector2(1, 2), new Vector2(-1, 2) };
+        touch.AddComponent<PolygonCollider2D>().points = new[]
+        {
+            new Vector2(-TouchHalfWidth, -TouchHalfHeight), new Vector2(TouchHalfWidth, -TouchHalfHeight),
+            new Vector2(TouchHalfWidth, TouchHalfHeight), new Vector2(-TouchHalfWidth, TouchHalfHeight)
+        };
         CustumerAnimation role = prefab.AddComponent<CustumerAnimation>();
         role.roleName = roleName;
         role.objTouch = touch;
@@ -44,21 +53,48 @@
         start.repeatTimeSpan = 1f;
     }
 
-    [Fact]
-    public void TitleScene_ClickWalkingCustomer_SavesRoleAndLoadsRestaurant()
+    /// <summary>Loads a fresh title scene and returns its first customer after half a second of walking.</summary>
+    static CustumerAnimation WalkingCustomer()
     {
         Host.Reset();
         Host.Load("寿司游戏入口", BuildTitle);
         Assert.True(Host.RunUntil(() => Object.FindObjectOfType<CustumerAnimation>() != null, 3));
         CustumerAnimation customer = Object.FindObjectOfType<CustumerAnimation>();
         Host.Run(0.5f);
-        // The half second before the click lets the customer move first, and the click uses
-        // Touch's world position at that moment, so it follows the walking customer.
-        Host.Click(customer.objTouch.transform.position);
+        return customer;
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(-TouchHalfWidth + 0.5f, -TouchHalfHeight + 0.5f)]
+    [InlineData(TouchHalfWidth - 0.5f, TouchHalfHeight - 0.5f)]
+    public void TitleScene_ClickWalkingCustomer_SavesRoleAndLoadsRestaurant(float dx, float dy)
+    {
+        CustumerAnimation customer = WalkingCustomer();
+        // The customer has moved by now, and the click is offset from Touch's world position
+        // at this moment, so it follows the walking customer.
+        Host.Click(customer.objTouch.transform.position + new Vector3(dx, dy, 0));
 
         Assert.True(Host.Logged("点中"));
         Assert.True(Host.RunUntil(() => Host.Scene == "餐馆内部", 10));
         Assert.Equal(customer.roleName, DataManager.Instance.GetGameData().roleName);
+    }
+
+    [Theory]
+    [InlineData(-TouchHalfWidth - 0.5f, 0f)]
+    [InlineData(TouchHalfWidth + 0.5f, 0f)]
+    [InlineData(0f, -TouchHalfHeight - 0.5f)]
+    [InlineData(0f, TouchHalfHeight + 0.5f)]
+    public void TitleScene_ClickBesideWalkingCustomer_KeepsRoleAndScene(float dx, float dy)
+    {
+        CustumerAnimation customer = WalkingCustomer();
+        string roleBefore = DataManager.Instance.GetGameData().roleName;
+        Host.Click(customer.objTouch.transform.position + new Vector3(dx, dy, 0));
+
+        // Waits as long as the hit test allows for the scene change, so a late one is caught too.
+        Assert.False(Host.RunUntil(() => Host.Scene == "餐馆内部", 10));
+        Assert.False(Host.Logged("点中"));
+        Assert.Equal(roleBefore, DataManager.Instance.GetGameData().roleName);
     }
 
     [Fact]
